The menu credits test only looks at each credit once, in the middle of its shown period. If a credit skipped its fade-in or fade-out, or two credits overlapped while fading, the test would still pass. Its comments spell out the full timeline, but nothing checks it.

The kill counter test has a similar gap. It never checks C1 to C3 after rolling to 20, and it never rolls far enough to carry into the hundreds digit.

Please sharpen both tests so they pin down these behaviours. Keep every existing check and its frame timing.

The credits loop steps 4.5 s for the first credit and 4.9 s for each later one. At each stop it asserts that the credit for that iteration reads alpha 1 and the other three read 0. A final Seconds(game, 3.5) brings the total to 22.7 s, where TextMain should be fully shown. That is 270 + 3 × 294 + 210 = 1362 ticks.

So every stop falls at 4.5 + 4.9i seconds, the middle of a credit's shown period. The comment above the loop gives the whole schedule: a 2 s wait, then per credit a 1 s fade in, 2.9 s shown and 1 s fade out. The fade phases are never sampled. A menu that snapped each credit straight to 1 and back to 0 would satisfy every assertion, and so would one that let a fading credit overlap the next one.

From the stated numbers, credit i fades in from 2 + 4.9i s and is full from 3 + 4.9i s to 5.9 + 4.9i s. It is gone by 6.9 + 4.9i s, which is exactly when credit i + 1 starts its fade-in, since 2 + 4.9(i + 1) = 6.9 + 4.9i. So I sample three points per credit:
- half-way through the fade-in, at 2.5 + 4.9i s;
- the existing mid-show point, at 4.5 + 4.9i s;
- half-way through the fade-out, at 6.4 + 4.9i s.

At the two fade points the current credit must sit strictly between 0 and 1, and every other credit must read exactly 0. The previous credit finished at 2 + 4.9i s, and the next one does not start until 6.9 + 4.9i s.

I also add a stop at 1 s, inside the initial wait, where all four credits must read 0.

The steps then become:
- 1 s at the start;
- 1.5 s to the first mid fade-in, or 1 s from the previous credit's mid fade-out (1.5 + 4.9i) to the next mid fade-in;
- 2 s to mid-show;
- 1.9 s to mid fade-out.

The last mid fade-out lands at 6.4 + 14.7 = 21.1 s, so the closing step shrinks from 3.5 s to 1.6 s. The tick count is 60 + 90 + 120 + 114 + 3 × (60 + 120 + 114) + 96 = 1362, the same 22.7 s as before. The TextMain assertion and the rest of the menu test therefore run at exactly the frame they run at today.

For the fade checks I assert strictly between 0 and 1 rather than 0.5. The comments give the fade lengths but not the curve, and an exact midpoint value would tie the test to an easing it does not document. The open interval still tells a fade apart from a snap.

The strict check also tolerates a single tick of rounding in how Seconds turns 1.9 s into ticks. Mid-fade is as far from both ends as possible, so that tick cannot push alpha to 0 or 1.

The mid-show assertion stays the exact 1f and 0f comparison it is now. I keep the all-others-hidden loop as a small local function, because it now runs three times per credit.

In the counter test, the 12-kill check already covers all five digits. The 20-kill check only reads C4 and C5, though, so a stray carry into C3 would go unnoticed. I widen it to all five: { 0, 0, 0, 34, 0 }.

The C1–C5 selection is spelled out twice and is about to be needed a third time. I lift it into one helper that returns the frames as an array. Both existing assertions keep their expected values and now compare against that array.

The missing case is a carry across two digits. I raise Kills to 100 after the counter shows 20. The stated rules are 17 frames per digit and one frame per update while 4 or more kills remain. Under them the 80 kills take about 80 × 17 = 1360 updates, roughly 22.7 s.

The last few kills probably roll slower. The earlier stage shows the bound: 12 to 20 finishes within 6 s, although its fast part accounts for only about 1.4 s. So I run 30 s, which leaves the same kind of margin.

The expected frames are { 0, 0, 17, 0, 0 }: C3 on its "1" frame, with the tens and units both back at 0. That is the hundreds-digit counterpart of the "whole carry" the 20 case checks for the tens.

I leave the intro and start tests alone. Their transitions are checked only at the documented points, and the exact frame a scene changes on is not spelled out anywhere, so sampling them earlier would be guesswork.

The quit paths still end through Run returning, as before. No existing assertion is dropped or loosened.

@@ -20,6 +20,16 @@
     /// </summary>
     public class GameFlowTests
     {
+        private static readonly string[] CounterDigits = { "C1", "C2", "C3", "C4", "C5" };
+
+        // The frame each counter digit shows, from C1 on the left to C5 on the right.
+        private static int[] DigitFrames(Layer digits) =>
+            CounterDigits.Select(c => ((SpriteActor)digits[c]).FrameIndex).ToArray();
+
+        // A layer part way through a fade is neither hidden nor fully shown.
+        private static void AssertMidFade(Layer layer) =>
+            Assert.True(layer.Alpha > 0f && layer.Alpha < 1f, $"alpha {layer.Alpha} is not between 0 and 1");
+
         [Fact]
         public void StartAppliesTheScreenChoiceStaysUnregisteredAndShowsTheWarning()
         {
@@ -82,20 +92,39 @@
             Layer[] credits = { menu["CodingBy"], menu["AnimAndDesignBy"], menu["GraphicsAndSoundBy"], menu["GeneralBy"] };
             menu.Activate();
 
-            // 2 s wait, then each credit: 1 s fade in, 2.9 s shown, 1 s fade out.
+            // 2 s wait, then each credit: 1 s fade in, 2.9 s shown, 1 s fade out. Credit i fades in
+            // from 2 + 4.9i s, is at full alpha from 3 + 4.9i s to 5.9 + 4.9i s and has faded out by
+            // 6.9 + 4.9i s, just as the next credit starts. Each credit is sampled half-way through
+            // its fade-in, mid-show and half-way through its fade-out, and the others read 0 each time.
+            void AssertOthersHidden(int shown)
+            {
+                for (int j = 0; j < credits.Length; j++)
+                    if (j != shown)
+                        Assert.Equal(0f, credits[j].Alpha);
+            }
+
+            // At 1 s the menu is still in its wait and no credit shows.
+            Seconds(game, 1);
+            Assert.All(credits, c => Assert.Equal(0f, c.Alpha));
             for (int i = 0; i < credits.Length; i++)
             {
-                // Tracing the first credit: a 2 s wait plus a 1 s fade-in puts it at full alpha
-                // from 3 s to 5.9 s, so sampling at 4.5 s catches it mid-show. Each later credit
-                // starts 4.9 s after the one before, so stepping 4.9 s lands on the same point of
-                // its show.
-                Seconds(game, i == 0 ? 4.5 : 4.9);
-                for (int j = 0; j < credits.Length; j++)
-                    Assert.Equal(i == j ? 1f : 0f, credits[j].Alpha);
+                // Half-way through the fade-in, at 2.5 + 4.9i s: from 1 s for the first credit, and
+                // from the previous credit's mid fade-out (1.5 + 4.9i s) for the others.
+                Seconds(game, i == 0 ? 1.5 : 1);
+                AssertMidFade(credits[i]);
+                AssertOthersHidden(i);
+                // Mid-show, at 4.5 + 4.9i s.
+                Seconds(game, 2);
+                Assert.Equal(1f, credits[i].Alpha);
+                AssertOthersHidden(i);
+                // Half-way through the fade-out, at 6.4 + 4.9i s, before the next credit starts.
+                Seconds(game, 1.9);
+                AssertMidFade(credits[i]);
+                AssertOthersHidden(i);
             }
             // By 22.7 s the last credit has finished fading out (at 21.6 s) and the main text
-            // shows at full alpha.
-            Seconds(game, 3.5);
+            // shows at full alpha. The loop ends at the last credit's mid fade-out, 21.1 s.
+            Seconds(game, 1.6);
             Assert.Equal(1f, menu["TextMain"].Alpha);
 
             Press(game, Keys.Right);
@@ -143,14 +172,20 @@
             Seconds(game, 6);
 
             // 17 frames per digit: 12 shows 1 on C4 and 2 on C5.
-            Assert.Equal(new[] { 0, 0, 0, 17, 2 * 17 }, new[] { "C1", "C2", "C3", "C4", "C5" }
-                .Select(c => ((SpriteActor)digits[c]).FrameIndex));
+            Assert.Equal(new[] { 0, 0, 0, 17, 2 * 17 }, DigitFrames(digits));
 
             // Stopping on a multiple of ten, the tens digit gets its whole carry.
             game.Counter.Kills = 20;
             // Another 6 s lets the counter roll on from 12 to 20.
             Seconds(game, 6);
-            Assert.Equal(new[] { 2 * 17, 0 }, new[] { "C4", "C5" }.Select(c => ((SpriteActor)digits[c]).FrameIndex));
+            Assert.Equal(new[] { 0, 0, 0, 2 * 17, 0 }, DigitFrames(digits));
+
+            // Rolling on to 100 carries through both lower digits into C3. The 80 kills take about
+            // 80 * 17 = 1360 frames at one frame per update, roughly 22.7 s, and the last few kills
+            // may roll slower, so 30 s leaves room for them.
+            game.Counter.Kills = 100;
+            Seconds(game, 30);
+            Assert.Equal(new[] { 0, 0, 17, 0, 0 }, DigitFrames(digits));
         }
     }
 }
